Loading an INI configuration that repeats a key name inside one section, or repeats a section name, does not fail cleanly. The loader throws an exception from deep inside its copying loop, even though the public entry point is a Try method that callers would expect to report failure. Such input should give a false result with no sections, and well-formed files should load exactly as they do today.

The stream overload of TryLoad hands the reader to FileIniDataParser. It then copies every section's keys into a fresh Dictionary<string, string> and every section into a Dictionary<string, IniSection>, both with Dictionary.Add. The comment beside the inner loop already admits the weakness: Add throws if a key name repeats within one section, and the same holds for repeated section names. The doc comment on the public TryLoad says the overloads only ever return true. So duplicated input, which is ordinary invalid input for a hand-edited INI file, ends up as an ArgumentException escaping from a method whose name promises a boolean answer. Whether the parser passes such duplicates through probably depends on its configuration. When it does, the copying loop is where the load falls over.

I want to detect the duplicate before calling Add, set sections to null and return false. The other option the code suggests is to let the last value win with an indexer assignment. That would quietly hide a mistake in the configuration file and pick a value the author may not have meant. It would also change what some inputs produce instead of just reporting them. Returning false is what the Try name already implies, and it leaves the decision to the caller. Both routes, file and resource text, end in this one overload, and the string overload and the public overload simply return its result. So a single check site covers every path. The returns happen inside the using blocks, which still dispose the reader and the memory stream as before.

The out parameter has to be assigned on the early return, so I set it to null, matching what callers would get from any failed Try method. The inline comment about Add throwing becomes false and needs rewording to describe the new behaviour. The doc comment claiming only true is returned also needs replacing. Nothing else changes. A missing resource still fails the way it does today, because that is a separate problem and I am not touching the Resources.Load fallback.

Take text "[a]\nx=1\nx=2", assuming the parser yields both x entries. Today keys.Add("x", "2") throws ArgumentException out of TryLoad. Afterwards TryLoad returns false and sections is null. The same happens for "[a]\nx=1\n[a]\ny=2" if the parser reports section a twice: today loadedSections.Add throws, and afterwards the result is false. Text "[a]\nx=1\n[b]\ny=2" returns true with sections a and b holding x=1 and y=2 both before and after.

A test should feed each duplicate shape through the string overload, or through a file, and assert a false result with null sections and no exception. A further case should check that two sections reusing the same key name, such as x in both a and b, still load successfully. Uniqueness is only required within a section.

@@ -16,7 +16,8 @@
     private string resourceName;
 
     /// <summary>
-    /// The overloads shown only ever return true.
+    /// Returns false, with sections set to null, when the INI data repeats a key name within one
+    /// section or repeats a section name; otherwise returns true.
     /// </summary>
     public bool TryLoad(out IDictionary<string, IniSection> sections)
     {
@@ -50,9 +51,21 @@
 
                 foreach (var key in sectionKeys)
                 {
-                    // Dictionary.Add throws if a key name repeats within one section, and the same
-                    // holds for repeated section names below.
+                    // A key name that repeats within one section fails the whole load instead of
+                    // letting Dictionary.Add throw; the same holds for repeated section names below.
+                    if (keys.ContainsKey(key.KeyName))
+                    {
+                        sections = null;
+                        return false;
+                    }
+
                     keys.Add(key.KeyName, key.Value);
+                }
+
+                if (loadedSections.ContainsKey(section.SectionName))
+                {
+                    sections = null;
+                    return false;
                 }
 
                 loadedSections.Add(section.SectionName, new IniSection() { SectionName = section.SectionName, Keys = keys });
